Every test here runs the forerunner search with the analysed span fixed at 1, so only the draw straight before each outcome is ever read. Nothing checks that a wider span reaches further back, or that a span of 1 really leaves out a number that shows up two draws earlier. The span is a main setting of the form, and a regression in how it is applied would slip by unnoticed. The tests should also be able to run the search over a chosen span. They should pin down both cases on one archive where the telling forerunner sits two draws before each outcome.

The shared helper `Elabora(archivio, params int[] ruoteSortita)` opens the form on an archive and ticks any extra outcome wheels. It selects 7 through `ucSelectNumbers1`, writes 1 into `numericUpDownColpiDaAnalizzare` and clicks the processing button. The 1 is a literal inside the helper, so every test in the class analyses exactly one draw before each outcome. The header comment says so too: "sets 7 and an analysed span of 1".

This leaves the span setting itself untested. The existing cases look at which numbers appear in the draw right before an outcome, and at how coverage adds outcomes toward its percentage. None of them would fail if the form ignored the numeric box and always looked one draw back. None would fail if it always looked at every draw either, because each archive only plants interesting numbers one draw before the outcome. A test for the span has to place a number at a distance where the span decides whether it counts.

The helper needs a way to choose the span. The obvious move would be an extra `colpi` parameter on `Elabora`. That collides with the existing call `Elabora(archivio, 1)` in the coverage test, where the 1 means Cagliari as an outcome wheel. Putting `colpi` before the params array would silently turn that call into "span 1, no extra wheel" and break the Cagliari outcome the test depends on. Overload resolution between an `int` params form and a `decimal` or `int` span parameter is also too subtle to lean on in a test helper. So the body moves into a separately named helper, `ElaboraSuColpi(archivio, colpi, params int[] ruoteSortita)`, which sets the numeric box to `colpi`. `Elabora` keeps its signature and simply delegates with a span of 1. Every existing call keeps compiling and behaves exactly as today.

Setting `Value = colpi` relies on the implicit conversion from `int` to `decimal`. A `NumericUpDown` throws if the value is outside its Minimum and Maximum. The form's box probably allows 2, since the span is meant to be widened, but that is an assumption this test rests on. I keep the new span at 2, the smallest value that differs from today.

For the archive, I want one layout that gives opposite answers under span 1 and span 2. I reuse the first test's outcomes: 7 on Bari at draws 10 and 20, filler up to 25. Then 33 goes two draws before each outcome, with Bari draw 8 as {33, 70, 71, 72, 73} and draw 18 as {33, 74, 75, 76, 77}. Draws 9 and 19 on Bari hold numbers that appear nowhere else: {40, 41, 42, 43, 44} and {50, 51, 52, 53, 54}. All planted numbers are distinct, so no number is counted twice before the same outcome, whichever way the form treats duplicates within a span. A small builder, `ArchivioDueColpiPrima`, returns this archive so both tests start from the same data.

Under span 1, the first test shows the form reading only Bari's draw before each outcome: nine forerunners came from draws 9 and 19 there. On the new archive the same reading gives the ten numbers of draws 9 and 19, each with a count of 1. 33 is not among them. The span-1 test asserts ten rows, every count "1", and no row "33;". That pins down that the form does not reach two draws back when told to read one.

Under span 2, 33 comes before both outcomes. It becomes the one forerunner with a count of 2, and on its own it covers both outcomes, 100 percent of 2, which clears the 80 percent the coverage test describes. The test checks that `listViewEstratti` still holds the single row "07;", "2", because widening the span must not change the outcomes themselves. It checks that exactly one forerunner row has count "2" and that it is "33;", "2". It also checks that `listViewCopertura` is the single row "33;", "2".

I deliberately do not assert the total number of forerunners under span 2. If the span means "the last two draws", the total is nineteen. If it means "the draw two back" only, it is nine. The archive is built so that 33's count and the coverage are the same either way, and those are what the span is for. Locking the total would pin down an interpretation the tests don't otherwise document.

The span-2 test also sorts `listViewUscitePrecursori` by date through `listViewUscitePrecursori_ColumnClick` with column 0, as the sorting test does. It expects the dates of draws 8 and 18, written as `Archivio.Data(8).ToShortDateString()` and `Archivio.Data(18).ToShortDateString()`, in that order. This shows the recorded forerunner outcomes really come from two draws back, not from the draw before. It relies on the list showing 33's outcomes after processing, as it does for 33 in the first test. Using `Archivio.Data` instead of literal date strings follows the first test's style and avoids guessing the calendar of the filler.

Here is one example input under both spans. For 7 on Bari at draw 10 with span 1, the form reads draw 9 and collects 40 to 44. With span 2 it also reads draw 8 and collects 33 and 70 to 73. For the outcome at draw 20, span 1 gives 50 to 54. Span 2 adds 33 and 74 to 77. So 33's count goes from absent to 2, and coverage goes from needing two numbers to needing only 33.

Outside the helper, the only other text to fix is the header comment. It says Elabora sets a span of 1, which stays true, and the list of what the tests check now gains the span. I reword it to mention the span-choosing helper and that the tests check how the span widens the search. The existing tests, their archives and their assertions stay exactly as they are.

@@ -2,8 +2,9 @@
  * Runs FormPrecursori for the number 7. The form lists 7's outcomes, the numbers out in the draw
  * before each outcome, and a coverage list of those numbers. Elabora opens the form on an archive,
  * ticks any extra outcome wheels, sets 7 and an analysed span of 1, and clicks the processing
- * button. The tests check these lists, how coverage counts outcomes toward its percentage, the
- * date sort of the forerunner outcomes and the HTML export.
+ * button; ElaboraSuColpi does the same with a span of the caller's choosing. The tests check these
+ * lists, how coverage counts outcomes toward its percentage, how the span widens the draws read
+ * before each outcome, the date sort of the forerunner outcomes and the HTML export.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,39 @@
         /// </summary>
         private static FormPrecursori Elabora(Dictionary<Tuple<int, string>, int[]> archivio, params int[] ruoteSortita)
         {
+            return ElaboraSuColpi(archivio, 1, ruoteSortita);
+        }
+
+        /// <summary>
+        /// Looks for the forerunners of 7 on the given number of draws before each outcome, on
+        /// Bari and on the outcome wheels given besides Bari.
+        /// </summary>
+        private static FormPrecursori ElaboraSuColpi(Dictionary<Tuple<int, string>, int[]> archivio, int colpi, params int[] ruoteSortita)
+        {
             FormPrecursori form = Archivio.Apri<FormPrecursori>(archivio);
             foreach (int ruota in ruoteSortita)
                 Archivio.Campo<CheckedListBox>(form, "checkedListBoxRuoteSortita").SetItemChecked(ruota, true);
             Archivio.Campo<UCSelectNumbers>(form, "ucSelectNumbers1").Numeri = new Numeri(new List<int> { 7 });
-            Archivio.Campo<NumericUpDown>(form, "numericUpDownColpiDaAnalizzare").Value = 1;
+            Archivio.Campo<NumericUpDown>(form, "numericUpDownColpiDaAnalizzare").Value = colpi;
             Archivio.Clic(form, "toolStripButtonElabora_Click");
             return form;
+        }
+
+        /// <summary>
+        /// 7 comes out on Bari at draws 10 and 20; 33 comes out on Bari two draws before each
+        /// outcome, at draws 8 and 18, while the draws right before, 9 and 19, hold neither 33 nor
+        /// any other number of draws 8 and 18.
+        /// </summary>
+        private static Dictionary<Tuple<int, string>, int[]> ArchivioDueColpiPrima()
+        {
+            var archivio = Archivio.Riempitivo(25);
+            archivio[Tuple.Create(10, "BA")] = new[] { 7, 61, 62, 63, 64 };
+            archivio[Tuple.Create(20, "BA")] = new[] { 7, 65, 66, 67, 68 };
+            archivio[Tuple.Create(8, "BA")] = new[] { 33, 70, 71, 72, 73 };
+            archivio[Tuple.Create(18, "BA")] = new[] { 33, 74, 75, 76, 77 };
+            archivio[Tuple.Create(9, "BA")] = new[] { 40, 41, 42, 43, 44 };
+            archivio[Tuple.Create(19, "BA")] = new[] { 50, 51, 52, 53, 54 };
+            return archivio;
         }
 
         [Fact]
@@ -98,6 +125,38 @@
         }
 
         [Fact]
+        public void ConUnColpoIlPrecursoreDueColpiPrimaNonConta()
+        {
+            using (FormPrecursori form = Elabora(ArchivioDueColpiPrima()))
+            {
+                List<string[]> precursori = Archivio.Righe(Archivio.Campo<ListView>(form, "listViewPrecursori"));
+                // Only draws 9 and 19 are read: their ten numbers, one outcome each, and no 33.
+                Assert.Equal(10, precursori.Count);
+                Assert.All(precursori, r => Assert.Equal("1", r[1]));
+                Assert.DoesNotContain(precursori, r => r[0] == "33;");
+            }
+        }
+
+        [Fact]
+        public void ConDueColpiIlPrecursoreDueColpiPrimaCopreEntrambeLeUscite()
+        {
+            using (FormPrecursori form = ElaboraSuColpi(ArchivioDueColpiPrima(), 2))
+            {
+                // The outcomes stay the same: the span only widens the draws read before them.
+                Assert.Equal(new[] { "07;", "2" }, Archivio.Righe(Archivio.Campo<ListView>(form, "listViewEstratti")).Single());
+                List<string[]> precursori = Archivio.Righe(Archivio.Campo<ListView>(form, "listViewPrecursori"));
+                // 33, two draws before both outcomes, is now the only forerunner with a count of 2.
+                Assert.Equal(new[] { "33;", "2" }, precursori.Single(r => r[1] == "2"));
+                // 33 alone covers both outcomes.
+                Assert.Equal(new[] { "33;", "2" }, Archivio.Righe(Archivio.Campo<ListView>(form, "listViewCopertura")).Single());
+                // Its outcomes are those of draws 8 and 18, in date order.
+                Archivio.Chiama(form, "listViewUscitePrecursori_ColumnClick", form, new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { Archivio.Data(8).ToShortDateString(), Archivio.Data(18).ToShortDateString() },
+                    Archivio.Righe(Archivio.Campo<ListView>(form, "listViewUscitePrecursori")).Select(r => r[0]));
+            }
+        }
+
+        [Fact]
         public void LeUscitePrecursoriSiOrdinanoPerData()
         {
             using (FormPrecursori form = Elabora())
